The generator tests each check a single hand-picked value. The exposure test sends one dose (81 kV, 12.5 mA, 6.3 ms), the heat-unit test sends only 42, and the exposure-enable test only switches exposure on. A fault tied to one value, or one that happens to hold for it, would go unnoticed, and switching exposure off is never exercised. Each of these tests should run over more than one value while still covering the original case. The dose payload's byte layout should be decoded in one place, not spelled out inline in the exposure test.

Three tests in this class are written around one literal each. `ExposureGivesReadyExposureMeasuredDoseNormalAndHu` sends `COMMAND_SET_DOSE` with 81, 12.5, 0.1 and 0.0063 and then asserts 81, 12.5, 12.5 * 0.0063 and 0.0063 against the `NOTIFY_EXPOSURED_DOSE_VALUE` payload. `HeatUnitsReachGsManagerAndAreKept` sends `hu 42` to the stand-in and expects 42 twice. `ExposureEnableReachesTheGeneratorAndComesBack` sends the flag 1 and expects 1 back, plus the text "<- SET_XRAY_ENABLE 1 ". Each test proves that one value makes the round trip. It does not prove that the value is carried through rather than matching by chance.

xUnit already covers this need. A `[Theory]` with `[InlineData]` rows runs the same body once per row, so I turn these three facts into theories. The original values stay as the first row, which keeps every existing check. I considered copying each test with new literals, but that doubles the bodies and lets them drift apart. A theory keeps one body and makes each extra value a single line.

The dose payload is the part most worth tidying. The exposure test reads it with four `BitConverter` calls at offsets 0, 4, 12 and 20, and a comment describes the layout. The file already has a private static `Code` helper for the error payload's layout, so a matching helper for the dose payload fits the file's style. It returns a named tuple of kV, mA, mAs and time, and the layout comment moves onto it. The test then compares named fields, and nothing else in it depends on the offsets.

For the exposure theory the first row is the present one: 81, 12.5, 0.1, 0.0063. Under the current lines that dose yields a measured kV of 81, mA of 12.5, mAs of 12.5 × 0.0063 = 0.07875 and time of 0.0063, and the new lines assert exactly the same four things. The second row is 90 kV, 20.0 mA, mAs 0.5 and time 0.025. The stand-in appears to report tenths, as the existing "810, 125 and 63 (x 10)" comment suggests, so this row would come back as 900, 200 and 250. That gives a kV of 90, an mA of exactly 20.0 and a time of 0.025. The expected measured mAs is 20.0 × 0.025 = 0.5, which happens to equal the requested mAs. That is harmless, because the first row still shows that the requested mAs is not what gets measured.

I keep the comparisons as strict as they are now. mA stays an exact comparison. Both 12.5 and 20.0 come back exactly from a tenths value, so exact equality still holds for the second row. The measured mAs and the time keep their ten-digit precision, because they are products and quotients of doubles. The expected mAs is written as `ma * time`, which generalises the present `12.5 * 0.0063`. The check that the status sequence is ready, exposure, normal stays untouched, and so does the check that the closing HU value's first byte is 1. So does the final comparison of the `COMMAND_GET_EXPOSURED_DOSE` answer with the exposure's payload byte for byte. That last one now effectively runs for both doses.

There is one edge in the exposure theory. The test waits for `NOTIFY_MAS` after the dose, relying on the mAs update being the last one a dose sends. If the generator only notifies on change, a row whose mAs equals the value already set after `Ready()` could hang on that wait. Neither row uses a value the bench likely starts with, and each row builds its own `Bench`, so rows do not inherit each other's state. I also avoid 70 kV, which the reboot test shows is the generator's default kV, in case an unchanged kV is simply not reported.

The heat-unit theory gets 42 and 100. The parameter is an `int`, because `InlineData` with integer literals binds cleanly to `int`. `Assert.Equal(hu, ...[0])` then compares an int with a byte, just as the present `Assert.Equal(42, ...)` does. I avoid 0: after the exposure test the HU comes back as 1, which suggests the bench starts at 0, and sending 0 might produce no notification at all. The command text becomes an interpolated `$"hu {hu}"`. For 42 that gives the same "hu 42" string as today.

The exposure-enable theory gets 1 and 0. The payload stays a `(byte)0` followed by the flag as an int. The returned int is compared with the parameter. The stand-in's log check becomes `$"<- SET_XRAY_ENABLE {enable} "`, which for 1 is the same "<- SET_XRAY_ENABLE 1 " string with its trailing space. The 0 row is the real gain: it is the first time the tests switch exposure off and confirm that the off state both reaches the generator and comes back.

The comments in the exposure test name specific numbers, such as "81 kV, 12.5 mA, mAs 0.1, time 0.0063" and "measured 810, 125 and 63 (x 10)". Those would become false for the second row, so they move next to the rows they describe. The payload comment in the body then speaks only of the order kV, mA, mAs, time. The mAs comment keeps the 0.07875 example but ties it to the first row, and says plainly that the measured mAs is mA × time rather than the requested mAs.

I leave the error and warning test alone. Whether the error level stays `ERROR_RECOVERABLE` probably depends on the code number. Parameterising it would mean guessing the stand-in's classification, and a wrong guess would turn a sharpening into a false failure. The status, reboot and exit tests depend on sequences rather than values, so a theory would add nothing there.

What the suite pins down afterwards: each dose's kV, mA and time travel through the exposure into the measured payload, and the measured mAs is still mA × time. Two different heat-unit values are both notified and then kept for `COMMAND_GET_HU`, and the exposure-enable flag round-trips in both states. No test name changes, so test filters that refer to these methods still match, and each theory now reports one result per row.

@@ -18,15 +18,25 @@
             return Encoding.Latin1.GetString(notifyError, 2, notifyError[1] - 1);
         }
 
-        [Fact]
-        public void ExposureGivesReadyExposureMeasuredDoseNormalAndHu()
+        private static (int kV, double mA, double mAs, double time) Dose(byte[] exposuredDose)
+        {
+            // Layout: the int kV at 0, then doubles for mA at 4, mAs at 12 and time at 20.
+            return (BitConverter.ToInt32(exposuredDose, 0), BitConverter.ToDouble(exposuredDose, 4),
+                BitConverter.ToDouble(exposuredDose, 12), BitConverter.ToDouble(exposuredDose, 20));
+        }
+
+        [Theory]
+        // 81 kV, 12.5 mA, mAs 0.1, time 0.0063: measured 810, 125 and 63 (x 10).
+        [InlineData(81, 12.5, 0.1, 0.0063)]
+        // 90 kV, 20 mA, mAs 0.5, time 0.025: measured 900, 200 and 250 (x 10).
+        [InlineData(90, 20.0, 0.5, 0.025)]
+        public void ExposureGivesReadyExposureMeasuredDoseNormalAndHu(int kv, double ma, double mas, double time)
         {
             using (Bench bench = new Bench())
             {
                 bench.Ready();
-                // Payload: 81 kV, 12.5 mA, mAs 0.1, time 0.0063. The mAs update is the last one
-                // the dose sends.
-                bench.Manager.Send(Protocol_VGI.COMMAND_SET_DOSE, Protocol_VGI.DOSE_MODE_3P, 81, 12.5, 0.1, 0.0063, Protocol_VGI.FOCUS_NONE);
+                // Payload: kV, mA, mAs, time. The mAs update is the last one the dose sends.
+                bench.Manager.Send(Protocol_VGI.COMMAND_SET_DOSE, Protocol_VGI.DOSE_MODE_3P, kv, ma, mas, time, Protocol_VGI.FOCUS_NONE);
                 bench.Manager.Next(Protocol_VGI.NOTIFY_MAS);
                 bench.Manager.Send(Protocol_VGI.COMMAND_SET_EXPOSURE);
 
@@ -38,14 +48,14 @@
                 // The first byte of the closing HU value is 1.
                 Assert.Equal(1, notes.Last().payload[0]);
 
-                // measured 810, 125 and 63 (x 10): 81 kV, 12.5 mA, 6.3 ms
                 byte[] dose = notes.Single(n => n.id == Protocol_VGI.NOTIFY_EXPOSURED_DOSE_VALUE).payload;
-                // Layout: the int kV at 0, then doubles for mA at 4, mAs at 12 and time at 20. The
-                // mAs is 12.5 × 0.0063 = 0.07875.
-                Assert.Equal(81, BitConverter.ToInt32(dose, 0));
-                Assert.Equal(12.5, BitConverter.ToDouble(dose, 4));
-                Assert.Equal(12.5 * 0.0063, BitConverter.ToDouble(dose, 12), 10);
-                Assert.Equal(0.0063, BitConverter.ToDouble(dose, 20), 10);
+                (int kV, double mA, double mAs, double time) measured = Dose(dose);
+                // The measured mAs is mA × time, not the mAs of the dose: 12.5 × 0.0063 = 0.07875
+                // for the first row.
+                Assert.Equal(kv, measured.kV);
+                Assert.Equal(ma, measured.mA);
+                Assert.Equal(ma * time, measured.mAs, 10);
+                Assert.Equal(time, measured.time, 10);
 
                 bench.Manager.Send(Protocol_VGI.COMMAND_GET_EXPOSURED_DOSE);
                 // Get answers with the dose kept from the exposure, byte for byte.
@@ -53,16 +63,19 @@
             }
         }
 
-        [Fact]
-        public void HeatUnitsReachGsManagerAndAreKept()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(100)]
+        public void HeatUnitsReachGsManagerAndAreKept(int hu)
         {
             using (Bench bench = new Bench())
             {
                 bench.Ready();
-                bench.StandIn.Command("hu 42");
-                Assert.Equal(42, bench.Manager.Next(Protocol_VGI.NOTIFY_HU_VALUE)[0]);
+                bench.StandIn.Command($"hu {hu}");
+                Assert.Equal(hu, bench.Manager.Next(Protocol_VGI.NOTIFY_HU_VALUE)[0]);
+                // Get answers with the value kept from the notification.
                 bench.Manager.Send(Protocol_VGI.COMMAND_GET_HU);
-                Assert.Equal(42, bench.Manager.Next(Protocol_VGI.NOTIFY_HU_VALUE)[0]);
+                Assert.Equal(hu, bench.Manager.Next(Protocol_VGI.NOTIFY_HU_VALUE)[0]);
             }
         }
 
@@ -91,16 +104,19 @@
             }
         }
 
-        [Fact]
-        public void ExposureEnableReachesTheGeneratorAndComesBack()
+        [Theory]
+        // Switching exposure on, and switching it off again.
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ExposureEnableReachesTheGeneratorAndComesBack(int enable)
         {
             using (Bench bench = new Bench())
             {
                 bench.Ready();
                 // Payload: a byte, then the enable flag as an int. Only the int comes back.
-                bench.Manager.Send(Protocol_VGI.COMMAND_SET_EXPOSURE_ENABLE, (byte)0, 1);
-                Assert.Equal(1, BitConverter.ToInt32(bench.Manager.Next(Protocol_VGI.NOTIFY_EXPOSURE_ENABLE), 0));
-                Assert.Contains("<- SET_XRAY_ENABLE 1 ", bench.StandInOutput);
+                bench.Manager.Send(Protocol_VGI.COMMAND_SET_EXPOSURE_ENABLE, (byte)0, enable);
+                Assert.Equal(enable, BitConverter.ToInt32(bench.Manager.Next(Protocol_VGI.NOTIFY_EXPOSURE_ENABLE), 0));
+                Assert.Contains($"<- SET_XRAY_ENABLE {enable} ", bench.StandInOutput);
             }
         }
 
